Every exception a service throws that is not already a fault reaches the client as the same generic unexpected fault, even when the server regards it as an ordinary, expected outcome. A client can then only tell cases apart by reading message text, and the log fills with errors nobody needs to chase.

Let whoever sets up a host choose, per exception type and its subtypes, which typed fault the client receives. Such errors should count as handled and not be logged as unexpected. If producing the chosen fault fails, the generic one must still arrive. Contradictory or pointless choices should be refused during setup. Hosts that choose nothing must behave as today.

The error handler behind FallbackFaultContractServiceBehavior knows two kinds of exception. A FaultException passes through with the fault it already carries. Everything else becomes an UnexpectedFault with a fresh correlation id and the exception's message, and the whole exception text goes to the log under that id. That is a good safety net, but it is also the only route for an exception that is not a FaultException.

The cause of the awkwardness is that the class takes nothing but a log. The host builds it with just the ILog it gets from the service locator, so there is no place to say that a certain exception is expected. The alternative left to a service author is to throw a FaultException from the service code itself, which drags WCF types into places that otherwise have no need of them.

Take an operation that throws an InvalidOperationException with the message "Period is closed". Under the present lines HandleError returns false, ProvideFault makes an id, writes an "Unexpected error" line with the full exception, and sends an UnexpectedFault whose ErrorMessage is "Period is closed". The client has nothing typed to act on. It can show the text, or compare it, and comparing breaks as soon as someone rewords the message.

I want a registration method on the behavior, called Translate, that takes the exception type and the fault detail type as type arguments and a function that builds the detail from the exception. It returns the behavior itself, so a host can chain registrations inside the expression that creates it. The constructor keeps its single parameter, so the host's existing line compiles unchanged and gets an empty set of translations.

With a registration for InvalidOperationException, the same "Period is closed" exception yields a fault with the registered detail and "Period is closed" as its reason. No correlation id is made and no unexpected-error line is written. HandleError returns true, exactly as it does for a FaultException. That seems the consistent answer: the server has declared this exception an ordinary result, so WCF should treat it like a fault the service threw on purpose.

I considered letting the function return a complete FaultException. That gives more freedom over reason and code, but it also lets a registration return null or a fault without a detail, and the handler would have to decide what that means. Asking only for the detail keeps the reason uniform, since both routes take it from the exception's message, and it lets the compiler tie the detail to its type.

Registering a type has to cover its subtypes, because exceptions are usually caught that way. The lookup starts at the runtime type of the error and climbs through its base types until it finds a registration. An ObjectDisposedException, which derives from InvalidOperationException, therefore uses that registration too, unless it has one of its own, which is then found first. The order of registration plays no part, so a host cannot break a specific entry by adding a general one earlier. The climb looks only at the exception itself, not at inner exceptions.

That rule also means a registration for Exception catches everything except a FaultException or a type with a closer registration, and leaves the unexpected fault with nothing to do unless a detail function throws. I do not forbid it, because it is a legal if blunt choice, and a caller has to write it out explicitly. The comment on the method should say that subtypes are included so nobody is surprised.

Two registrations are worth refusing at once. One for FaultException or a type derived from it could never take effect, because the handler leaves those alone before it looks further. A second one for the same exception type is contradictory, and letting the last one win silently would hide a setup mistake. Both throw while the host is being put together, where the mistake is made, rather than showing up later as an odd fault at a client.

The function that builds the detail is foreign code running inside the error handler, so it may throw. The purpose of the class is that the client gets a fault it knows, so I do not want such a failure to escape from ProvideFault. I catch it, log it with its own text, and continue to the unexpected fault for the original error, so the client still gets a correlation id that matches the log. HandleError goes only by whether a registration exists, so it still returns true in that rare case. Making it depend on the outcome would mean running the function twice or carrying state between the two calls, and neither is worth it.

The handler runs during calls, possibly several at the same time, while registrations belong to the setup of the host. I give each handler a copy of the translations when it is added to its channel dispatcher. The calls then only read a dictionary that nobody writes to, and a registration made after that point has no effect on a handler already in place. A plain dictionary is enough for this, with no lock, and the only new import is System.Collections.Generic.

Both routes end in the same step: turn a FaultException into a message fault and wrap it in a message of the given version with the fault's action. I move that into one small helper, so a translated fault is built the same way as the unexpected one. CreateMessageFault is virtual and the generic class overrides it, so calling it through the base type still writes the typed detail. The UnexpectedFault itself keeps its id, text, reason and action.

One condition lies outside this class. For a client to receive the detail as a typed fault, the operation probably has to declare that fault type in its contract, as it presumably already does for UnexpectedFault. I do not try to check that here, but whoever registers a translation should confirm it with one round trip through a real client. The comments that describe the handler as knowing only FaultException and UnexpectedFault also have to change, because they would otherwise be false.

Tests should pin down first that a behavior without registrations still sends an UnexpectedFault, logs the same id and returns false from HandleError. Then a registered type should give its own detail with the exception's message as reason, write nothing to the log and return true. Beyond that I would cover a subtype using its base's entry, a more specific entry winning in either order of registration, a throwing function that ends in the unexpected fault with two log lines, and the refusals for a null function, a FaultException type and a repeated type.

@@ -4,12 +4,14 @@
  * and one per endpoint's dispatch runtime. Subclasses use the channel hook to add an error
  * handler, and the endpoint hook to install an instance provider or message inspectors. At call
  * time, the version inspector checks the request header and the instance provider builds the
- * service inside a request scope that it disposes on release. The error handler turns unexpected
- * exceptions into faults, and the address inspector adds a header to successful replies.
+ * service inside a request scope that it disposes on release. The error handler turns exceptions
+ * into faults: the one registered for the exception's type, or else a general unexpected fault.
+ * The address inspector adds a header to successful replies.
  */
 namespace FM.Core.Framework.Wcf
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -161,16 +163,57 @@
     }
 
     /// <summary>
-    /// Turns every exception that is no FaultException into an UnexpectedFault with a correlation id
-    /// the log also holds, so the client gets a fault it knows instead of a faulted channel.
+    /// Turns every exception that is no FaultException into a fault, so the client gets a fault it
+    /// knows instead of a faulted channel. An exception whose type was given to Translate becomes
+    /// the fault registered for it; any other becomes an UnexpectedFault with a correlation id the
+    /// log also holds.
     /// </summary>
     public class FallbackFaultContractServiceBehavior : DispatchServiceBehaviorBase
     {
         private readonly ILog log;
 
+        /// <summary>
+        /// Creates the fault for an expected exception, by the exception type it was registered for.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Exception, FaultException>> translations = new Dictionary<Type, Func<Exception, FaultException>>();
+
         public FallbackFaultContractServiceBehavior(ILog log)
         {
             this.log = log;
+        }
+
+        /// <summary>
+        /// Sends exceptions of the given type, and of types derived from it, to the client as a
+        /// fault with the detail createDetail returns and the exception's message as its reason.
+        /// They count as handled and are not logged as unexpected errors. The registration closest
+        /// to the exception's own type wins. Must be called before the host is opened; returns this
+        /// behavior, so calls can be chained.
+        /// </summary>
+        public FallbackFaultContractServiceBehavior Translate<TException, TFault>(Func<TException, TFault> createDetail)
+            where TException : Exception
+        {
+            if (createDetail == null)
+            {
+                throw new ArgumentNullException(nameof(createDetail));
+            }
+
+            var exceptionType = typeof(TException);
+
+            // A FaultException is always sent as it is, so its translation would never be used.
+            if (typeof(FaultException).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException($"{exceptionType} already is a fault and cannot be translated to another one.");
+            }
+
+            if (translations.ContainsKey(exceptionType))
+            {
+                throw new InvalidOperationException($"A fault is already registered for {exceptionType}.");
+            }
+
+            translations.Add(
+                exceptionType,
+                error => new FaultException<TFault>(createDetail((TException)error), new FaultReason(error.Message)));
+            return this;
         }
 
         /// <summary>
@@ -178,26 +221,32 @@
         /// </summary>
         protected override void ApplyToChannel(ServiceDescription serviceDescription, ChannelDispatcher channelDispatcher)
         {
-            channelDispatcher.ErrorHandlers.Add(new FallbackErrorHandler(log));
+            // The handler gets a copy, so concurrent calls only read a dictionary that no later
+            // registration can change.
+            var registered = new Dictionary<Type, Func<Exception, FaultException>>(translations);
+            channelDispatcher.ErrorHandlers.Add(new FallbackErrorHandler(log, registered));
         }
 
         private class FallbackErrorHandler : IErrorHandler
         {
             private readonly ILog log;
 
-            public FallbackErrorHandler(ILog log)
+            private readonly Dictionary<Type, Func<Exception, FaultException>> translations;
+
+            public FallbackErrorHandler(ILog log, Dictionary<Type, Func<Exception, FaultException>> translations)
             {
                 this.log = log;
+                this.translations = translations;
             }
 
             /// <summary>
-            /// Returns true only for FaultException, telling WCF those errors need no more
-            /// handling; any other exception returns false and gets its fault from ProvideFault
-            /// below.
+            /// Returns true for FaultException and for exceptions with a registered translation,
+            /// telling WCF those expected errors need no more handling; any other exception returns
+            /// false. ProvideFault below supplies the fault for all but FaultException.
             /// </summary>
             public bool HandleError(Exception error)
             {
-                return error is FaultException;
+                return error is FaultException || FindTranslation(error) != null;
             }
 
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -206,6 +255,15 @@
                 // fault WCF built from it is left as it is.
                 if (error is FaultException)
                 {
+                    return;
+                }
+
+                // An expected exception gets the fault registered for it, without a correlation id
+                // or a log line.
+                var translatedException = TranslateOrNull(error);
+                if (translatedException != null)
+                {
+                    fault = CreateFaultMessage(version, translatedException);
                     return;
                 }
 
@@ -216,10 +274,54 @@
                 log.Verbose($"Unexpected error (correlation id {correlationId}): {error}");
                 var detail = new UnexpectedFault { CorrelationId = correlationId, ErrorMessage = error.Message };
                 var faultException = new FaultException<UnexpectedFault>(detail, new FaultReason(error.Message));
-                var messageFault = faultException.CreateMessageFault();
+                fault = CreateFaultMessage(version, faultException);
+            }
+
+            private static Message CreateFaultMessage(MessageVersion version, FaultException faultException)
+            {
                 // The new message uses the version of the incoming channel and the action of the
                 // typed fault, replacing whatever fault WCF had prepared.
-                fault = Message.CreateMessage(version, messageFault, faultException.Action);
+                var messageFault = faultException.CreateMessageFault();
+                return Message.CreateMessage(version, messageFault, faultException.Action);
+            }
+
+            /// <summary>
+            /// Returns null if no translation is registered or if the registered one fails; the
+            /// error then becomes an UnexpectedFault, so the client still gets a fault it knows.
+            /// </summary>
+            private FaultException TranslateOrNull(Exception error)
+            {
+                var translation = FindTranslation(error);
+                if (translation == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return translation(error);
+                }
+                catch (Exception translationError)
+                {
+                    log.Verbose($"Could not translate {error.GetType()} to its fault: {translationError}");
+                    return null;
+                }
+            }
+
+            private Func<Exception, FaultException> FindTranslation(Exception error)
+            {
+                // The search climbs from the exception's own type to its base types, so the most
+                // specific registration wins whatever the order of registration was.
+                for (var type = error.GetType(); type != null; type = type.BaseType)
+                {
+                    Func<Exception, FaultException> translation;
+                    if (translations.TryGetValue(type, out translation))
+                    {
+                        return translation;
+                    }
+                }
+
+                return null;
             }
         }
     }
